On the archived case report criteria, a user can enter a date range or an age range the wrong way round, for example ages 45 to 30. Both bounds then go to the report exactly as typed, which describes a range that nothing can fall into, and the user gets no hint why. We want such a pair sent in ascending order for every report that uses this form. Ranges already in order, ranges with only one side filled in, and an age bound of zero must reach the report as they do today, and blank dates must still be left out.

The age bounds are handled independently today. Each one becomes an empty string when null and otherwise goes straight into its parameter, and the comment above them says outright that no range check is made. The dates follow the same pattern: each has its own block that skips a blank value, formats a filled one as year, month and day, and adds it. Nothing ever looks at both halves of a pair together, so a reversed pair passes through untouched.

For ages, AgeFrom 45 and AgeTo 30 currently produce @rAgeFrom 45 and @rAgeTo 30. A query that tests for an age at least 45 and at most 30 matches nobody, so the report is probably just empty. With the new lines the same input produces @rAgeFrom 30 and @rAgeTo 45. For dates, a from date of 31 March 2024 and a to date of 1 March 2024 currently go out as 2024-03-31 and 2024-03-01; afterwards @rFromDate carries 2024-03-01 and @rToDate carries 2024-03-31.

I considered throwing an error for a reversed pair instead. The method does throw when a conversion fails, but there the input cannot be understood at all. Here the intent is clear, because two bounds enclose the same span whichever is typed first, so putting them in order serves the user better than a failure. It also needs no new parameter, which matters because the names sent here presumably have to match what the report procedures accept.

Ages have to be compared as numbers. As text, "9" sorts after "10", so a perfectly good range of 9 to 10 would be flipped. I parse both sides as decimals purely to decide the order, and then exchange the original values, so whatever form a bound arrives in is the form that is sent. If either side is blank or not a number, the parse fails and the pair stays as it is.

Zero needs care. With AgeFrom 30 and AgeTo 0, a plain comparison would call the pair reversed and send 0 to 30, which is the opposite of what someone means if zero stands for no upper limit. I don't know for certain that the reports read it that way, but leaving the pair alone is the safe choice, so the upper bound has to be above zero before anything is exchanged. The lower bound needs no separate test, since it must be greater than the upper one.

Dates are easier to compare once they are formatted. Four-digit year, two-digit month and two-digit day sort the same way as text and as dates, so an ordinal comparison of the two strings is enough. I therefore work out both strings first, using an empty string for a blank date, put them in order if needed, and only then decide which parameters to add. The check that the to date is filled in is essential, because any real date sorts after an empty string and a lone from date would otherwise turn into a to date. A lone to date is safe, since an empty string never sorts after it.

Callers are unaffected in shape: GetParameters still takes the one dynamic argument, and the order of the age and date parameters stays the same. I work on local variables rather than writing back into CaseArchive, so the submitted criteria keep what the user typed. If the report prints a criteria heading, it is probably built from those raw values and could still show the range as entered, which has to be checked separately. It also remains to be checked what ConvertToDateFormat returns for text it cannot parse, because a very early fallback date would take part in the ordering.

Tests should pin down a reversed and an ordered pair for both ages and dates, equal bounds, and ages 9 and 10 to prove the comparison is numeric. They should also cover AgeTo 0 with AgeFrom 30 staying put, an age range with one side blank, and a single date in either position still yielding exactly one date parameter under its own name.

@@ -4,7 +4,8 @@
  * the filters shared by all reports, then values from the signed-in user's profile in
  * SecuritySession. It adds extra parameters only for certain report ids. Ids at or below zero are
  * sent as 0 and null text fields as empty strings, so each general filter has a value even when
- * left blank. Empty dates are left out entirely, so the number of parameters varies.
+ * left blank. Empty dates are left out entirely, so the number of parameters varies. A date or
+ * age range entered the wrong way round is sent in ascending order.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -23,6 +24,15 @@
 {
     public partial class IndexModel : MasterPageModel
     {
+        // A bound that is blank or not a number cannot be put in order, and an upper age of zero or
+        // less is left alone because it may stand for no limit.
+        private static bool IsReversedAgeRange(string ageFrom, string ageTo)
+        {
+            return decimal.TryParse(ageFrom, out decimal lower)
+                && decimal.TryParse(ageTo, out decimal upper)
+                && upper > 0 && lower > upper;
+        }
+
         /// <summary>
         /// Builds the report parameters in the order they are added. CaseArchive is dynamic, so
         /// member names and types are only resolved at run time. A missing member or a failed
@@ -114,37 +124,52 @@
                 rItem = new ReportParameter() { Name = "@rStatusId", Value = CaseArchive.FurtherAction <= 0 ? 0 : CaseArchive.FurtherAction, Type = DbType.String };
                 rParam.Add(rItem);
 
-                // Age bounds are passed through as given, with null turned into an empty string;
-                // no range check is made here.
-                rItem = new ReportParameter() { Name = "@rAgeFrom", Value = CaseArchive.AgeFrom == null ? "" : CaseArchive.AgeFrom, Type = DbType.String };
-                rParam.Add(rItem);
-
-                rItem = new ReportParameter() { Name = "@rAgeTo", Value = CaseArchive.AgeTo == null ? "" : CaseArchive.AgeTo, Type = DbType.String };
-                rParam.Add(rItem);
-
-                // The from date is added only when it is not the empty string, so a blank date
-                // drops the parameter instead of sending an empty value.
-                if (CaseArchive.FromDate != "")
-                {
-                    // ConvertToDateFormat parses the input and the result is sent as text with a
-                    // four-digit year, then two-digit month and day, joined by dashes.
+                // Null age bounds become empty strings. Two ages entered the wrong way round are
+                // exchanged; any other values are passed through as given.
+                dynamic ageFrom = CaseArchive.AgeFrom == null ? "" : CaseArchive.AgeFrom;
+                dynamic ageTo = CaseArchive.AgeTo == null ? "" : CaseArchive.AgeTo;
+                if (IsReversedAgeRange(ageFrom.ToString(), ageTo.ToString()))
+                {
+                    (ageFrom, ageTo) = (ageTo, ageFrom);
+                }
+
+                rItem = new ReportParameter() { Name = "@rAgeFrom", Value = ageFrom, Type = DbType.String };
+                rParam.Add(rItem);
+
+                rItem = new ReportParameter() { Name = "@rAgeTo", Value = ageTo, Type = DbType.String };
+                rParam.Add(rItem);
+
+                // ConvertToDateFormat parses the input and the result is kept as text with a
+                // four-digit year, then two-digit month and day, joined by dashes. A blank date
+                // stays an empty string.
+                string fromDate = CaseArchive.FromDate != "" ? LordeFen.Core.Common.Common.ConvertToDateFormat(CaseArchive.FromDate.Value).ToString("yyyy-MM-dd") : "";
+                string toDate = CaseArchive.ToDate != "" ? LordeFen.Core.Common.Common.ConvertToDateFormat(CaseArchive.ToDate.Value).ToString("yyyy-MM-dd") : "";
+
+                // In this format text order is date order, so two dates entered the wrong way
+                // round can be found by comparing the strings, and are exchanged.
+                if (toDate != "" && string.CompareOrdinal(fromDate, toDate) > 0)
+                {
+                    (fromDate, toDate) = (toDate, fromDate);
+                }
+
+                // A blank date drops its parameter instead of sending an empty value.
+                if (fromDate != "")
+                {
                     rItem = new ReportParameter()
                     {
                         Name = "@rFromDate",
-                        Value = LordeFen.Core.Common.Common.ConvertToDateFormat(CaseArchive.FromDate.Value).ToString("yyyy-MM-dd"),
+                        Value = fromDate,
                         Type = DbType.DateTime
                     };
                     rParam.Add(rItem);
                 }
 
-                // The to date follows the same rule: it is left out when blank and otherwise
-                // formatted the same way as the from date.
-                if (CaseArchive.ToDate != "")
+                if (toDate != "")
                 {
                     rItem = new ReportParameter()
                     {
                         Name = "@rToDate",
-                        Value = LordeFen.Core.Common.Common.ConvertToDateFormat(CaseArchive.ToDate.Value).ToString("yyyy-MM-dd"),
+                        Value = toDate,
                         Type = DbType.DateTime
                     };
                     rParam.Add(rItem);
